When the host or the team of a connection is cleared while its asset settings are open, and the cleared value arrives as null, the asset pages do not react. The network page keeps the previous host and the summary page keeps the previously selected team, so the settings disagree with the connection being edited and the outdated values could end up saved. A null host or team should count as cleared, and the matching page should get an empty value in place of the old one. Ordinary strings, values of other types and unknown option names must behave as they do today.

OptionChanged is the point where a change made elsewhere in the connection editor reaches the asset pages. It takes an option name and an untyped value, and for "Host" and "TeamChanged" it looks for the network page or the summary page in the notebook and assigns the value to Host or ContactTeamLinkID. Both cases sit behind a type pattern, `option is string host` and `option is string teamId`, and that is where the trouble lies.

A type pattern never matches null. The parameter is declared as object, so a caller that hands over a string variable holding null compiles without complaint, yet the test fails and the case falls through to its break. Nothing is assigned and nothing signals it. The summary comment says that values which are not strings are ignored, which is reasonable for a stray object, but null is also the natural way to say that there is no host or no team any more. Treating it like a wrong type leaves the page on its last value.

Take a network page whose host was set to "srv01" by an earlier call. OptionChanged("Host", null) fails the pattern today, so the page still holds "srv01". With the new lines the null becomes an empty string, and the page's Host is assigned that. The team case goes the same way: after "TeamChanged" with some ID, a null leaves that ID selected now, and afterwards ContactTeamLinkID receives an empty string. OptionChanged("Host", "srv02") assigns "srv02" both before and after.

I turn null into an empty string and do not pass null on to the pages. Up to now both properties only ever receive a non-null string from this method, so their setters may never have had to cope with null from here. An empty string is already possible today, since it passes the pattern, which makes it the safer form for "nothing". What still has to be checked is that the ContactTeamLinkID setter drops its selection when it gets an empty ID; probably it does, because an empty ID matches no team, but that belongs to the summary page.

The value is worked out once, ahead of the switch, because the rule is identical for both options. Loosening each pattern separately would mean writing the null test and the fallback twice, and a later third option could easily miss one of them. With a single string called value at hand, the type tests inside the cases have no purpose left, and each case shrinks to its loop over the notebook pages.

Other inputs have to come out unchanged. An object that is neither null nor a string, say the integer 5, gives null from `option as string`, and the method returns before the switch; today it fails both patterns, so the effect is the same. An option name other than the two handled ones matches no case, whether its value is a string or null. The method therefore gains exactly one new outcome, null for "Host" or "TeamChanged", and no call starts to throw in this method itself.

The comments need to follow. The summary on OptionChanged now has to separate null from other non-string values, since the present wording would cover null and be wrong. The overview at the top of the file speaks only of passing host and team changes, so I mention clearing there as well. The signature stays as it is, so callers need no adjustment.

A test should set a host, send "Host" with null and expect the network page's Host to be empty, then do the same with "TeamChanged" and the summary page's ContactTeamLinkID. Beside those I would pin the neighbours: a normal string still arrives as given, a non-string object such as 5 leaves the earlier value alone, and null under an unknown name touches neither page. The pages are GTK widgets, so such a test probably needs an initialised toolkit; failing that, clearing the host and the team by hand in the editor covers the two main cases.

@@ -3,7 +3,8 @@
  * edited. The constructor adds the pages in a fixed order, leaving out the contact page for
  * RemoteSessionInfo connections, and disables every settings page when the role cannot edit
  * information. SaveInConnection hands the save to each page implementing IConnectionSettingPage,
- * and OptionChanged passes host and team changes to the network and summary pages.
+ * and OptionChanged passes host and team changes, including a cleared host or team, to the
+ * network and summary pages.
  */
 using System;
 using Gtk;
@@ -86,35 +87,36 @@
 
 		/// <summary>
 		/// Host sets the network page's host and TeamChanged selects the team with the given ID on
-		/// the summary page; other names, or values that are not strings, are ignored.
+		/// the summary page. A null value means that the host or team was cleared and reaches the
+		/// page as an empty string; other names, or values of any other type, are ignored.
 		/// </summary>
 		public void OptionChanged(string optionName, object option)
 		{
+			// A type test alone would skip null and leave the page on its previous value, so null
+			// is turned into an empty string first.
+			string value = option == null ? string.Empty : option as string;
+			if (value == null)
+			{
+				return;
+			}
+
 			switch (optionName)
 			{
 				case "Host":
-					if (option is string host)
+					foreach (var child in notebook)
 					{
-						foreach (var child in notebook)
+						if (child is ConnectionAssetSettingsNetworkView assetSettingsNetworkView)
 						{
-							if (child is ConnectionAssetSettingsNetworkView assetSettingsNetworkView)
-							{
-								assetSettingsNetworkView.Host = host;
-							}
+							assetSettingsNetworkView.Host = value;
 						}
-
 					}
 					break;
 				case "TeamChanged":
-
-					if (option is string teamId)
+					foreach (var child in notebook)
 					{
-						foreach (var child in notebook)
+						if (child is ConnectionAssetSettingsSummaryView assetSettingsView)
 						{
-							if (child is ConnectionAssetSettingsSummaryView assetSettingsView)
-							{
-								assetSettingsView.ContactTeamLinkID = teamId;
-							}
+							assetSettingsView.ContactTeamLinkID = value;
 						}
 					}
 					break;
